The four static Func binders each keep their original-call expression only in the untyped field of the base class. `StartReplace` then has to recover it with an `as` cast. If that cast ever fails, the result is a `NullReferenceException` from `Compile` instead of a compile-time error.

Each binder also has two constructors with the same body, differing only in the bound type, and that body is written out eight times. The binders should hold their expression with its exact delegate shape, and each should have one place where construction happens. Callers should see no difference in behaviour.

Each of the four binder classes, for six, seven, eight and nine arguments, has the same pair of internal constructors. Both take the expression, the injection type and the flow control, and the second also takes a `Type`. Both call `base(injectionType)` and then assign `this.expr`, `this.flowControl` and `this.type`. The only difference is that the shorter one stores `typeof (T)` and the longer one stores the type it was given. So every class repeats the same three assignments twice, and two of those three lines are identical.

`StartReplace` reads the expression back from `this.expr`. That field comes from `WeaverInjectionBase` and is untyped, so the method writes `this.expr as Expression<FuncEx<...>>` with the class's exact delegate shape and then calls `Compile()` on the result. The comment in the six-argument class admits the cast is only safe because both constructors store that shape, "so the cast does not yield null in practice". That guarantee lives in comments and habit, not in the type system.

The weakness is concrete. If something other than these constructors ever puts a differently shaped expression into `this.expr`, `as` quietly returns null. The next line, `expr.Compile()`, then throws a `NullReferenceException` far from the real cause. A later change to one constructor of one arity could also break the shape, and nothing would flag it until run time. The base class probably never reassigns the field after construction, but from this file that is only an assumption.

The duplicated constructor bodies add to this. With eight near-identical bodies, it is easy to change one copy and forget the other. For example, someone could add a field to the four-argument constructor and leave the three-argument one behind.

My plan has two parts. First, each binder gets its own `private readonly` field typed as `Expression<FuncEx<...>>` with exactly the class's generic arguments. I'll call it `originalExpr`, because it holds the original call that the interceptor must still be able to reach. The constructor fills it from its strongly typed `expr` parameter, so the compiler checks the shape. `StartReplace` then calls `this.originalExpr.Compile()` directly, with no cast and no intermediate local.

Second, the three-argument constructor chains to the four-argument one with `: this(expr, injectionType, flowControl, typeof (T))` and keeps an empty body. That leaves a single body per class that assigns everything.

I keep assigning `this.expr` as well. The base class probably reads it for its shared injection logic, and this file shouldn't stop populating a field it doesn't own. The base field's type also stays as it is. It is shared by every binder family, and retyping it would reach well beyond the static Func binders.

An alternative would be to compile the expression once in the constructor and store the delegate. I reject that for two reasons. First, the existing comment deliberately says a malformed expression fails at the `StartReplace` call rather than at construction, and I want to keep that timing. Second, keeping a compiled delegate would be a caching change, which is a different concern. `StartReplace` therefore still compiles on every call, and the comments that say so stay true.

Another option is to keep the cast and add a check that throws a clearer exception when it yields null. That only moves the failure to a better message; it is still a run-time failure. The typed field removes the possibility altogether, so I prefer it.

Chaining the constructors does not change what gets assigned or in what order. Before, the three-argument constructor ran `base(injectionType)` and then set `expr`, `flowControl` and `type`. Now it reaches `base(injectionType)` through the four-argument constructor, whose body sets `expr`, `originalExpr`, `flowControl` and finally `type`, to `typeof (T)`. Take a binder built through the three-argument overload with `T` as some declaring class `Foo`. Today it ends with `type` equal to `typeof(Foo)`, `expr` equal to the passed expression, and `flowControl` as given. After the change it holds exactly those values, plus `originalExpr` referencing the same expression object.

Through the four-argument overload with an explicit type, say `typeof(Bar)`, `type` is `typeof(Bar)` both before and after. In both cases the `InjectInterceptorInternal<T, FuncEx<...>>` call is still typed by `T` and receives `this.type`, so nothing about the binding target changes.

For `StartReplace`, take a binder whose expression calls a static six-argument method. Today the cast returns that very expression object, `Compile()` produces a delegate, and that delegate is passed with `injectedAction` and `this.type`. After the change, `Compile()` runs on the same object read from `originalExpr`, so the delegate behaves identically and the arguments to `InjectInterceptorInternal` are unchanged. The only case that differs is the one that never should happen: a mismatched shape in `this.expr`. It no longer matters, because `StartReplace` no longer reads that field.

Several comments have to follow the change. In the six-argument class, the comment justifying the cast goes away. The explanation of deferred compilation moves into the single constructor body, with a sentence on why the expression is held twice. The remark about `T` and the binding type stays beside the `type` assignment. In the seven, eight and nine-argument classes, the "cast restores" comment goes, and the note about compiling on every call gains a short remark that the typed field needs no cast. The "without an explicit type" comment stays in the chaining constructor's body, where it still describes what that overload does. The duplicated "explicit type overrides T" comment stays next to the one `type` assignment.

There are a few edge cases. A null `expr` passed to either constructor fails in `StartReplace` at `Compile()` just as before. I'm not adding a guard, because that would be a separate change. The new field is `readonly` and is set only in the four-argument constructor, which every path now goes through. So it can't be left unset the way a separate assignment in a second body could be.

`typeof (T)` is allowed in a constructor initializer because it doesn't touch the instance. No public signature changes: both constructors keep their parameter lists and internal visibility, and `StartReplace` keeps its signature and return value. Code that constructs these binders elsewhere in the assembly therefore compiles unchanged.

A test should build each arity through both constructors. It should check that `StartReplace` hands `InjectInterceptorInternal` a delegate that produces the same result as calling the original method directly. For the three-argument overload, it should confirm that the bound type is `T`; for the four-argument one, that it is the supplied type. A malformed expression should still throw only at `StartReplace`, not at construction. That last case pins down that moving storage into a typed field hasn't silently moved compilation earlier.

@@ -25,24 +25,28 @@
         private Type type;
 
         /// <summary>
+        /// The expression of the original call, kept with the exact delegate shape it was given in.
+        /// </summary>
+        private readonly Expression<FuncEx<T1, T2, T3, T4, T5, T6, TRet>> originalExpr;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="FuncStaticBinder&lt;T,T1,T2,T3,T4,T5,T6,TRet&gt;"/> class.
         /// </summary>
         internal FuncStaticBinder(Expression<FuncEx<T1, T2, T3, T4, T5, T6, TRet>> expr, InjectionType injectionType, FlowControl flowControl)
-            : base(injectionType)
-        {
-            // Only the expression is kept here; it is compiled later in StartReplace, so a
-            // malformed expression fails at that call rather than at construction.
-            this.expr = expr;
-            this.flowControl = flowControl;
+            : this(expr, injectionType, flowControl, typeof (T))
+        {
             // With this overload the interceptor is bound to the declaring type T itself; the
             // other overload lets the caller name a different type.
-            this.type = typeof (T);
         }
 
         internal FuncStaticBinder(Expression<FuncEx<T1, T2, T3, T4, T5, T6, TRet>> expr, InjectionType injectionType, FlowControl flowControl, Type type)
             : base(injectionType)
         {
-            this.expr = expr;
+            // Only the expression is kept here; it is compiled later in StartReplace, so a
+            // malformed expression fails at that call rather than at construction. The base
+            // field holds it untyped, while the own field keeps its exact delegate shape.
+            this.expr = expr;
+            this.originalExpr = expr;
             this.flowControl = flowControl;
             // The caller supplies the type used for the binding, which need not be T; T still
             // types the InjectInterceptorInternal call in StartReplace.
@@ -55,14 +59,12 @@
         /// <param name="injectedAction">The action that will replace the original method's body.</param>
         public object StartReplace(FuncEx<T1, T2, T3, T4, T5, T6, TRet> injectedAction)
         {
-            // The field holds the expression untyped, so it is cast back to the exact delegate
-            // shape given to the constructor. Both constructors store that shape, so the cast does
-            // not yield null in practice.
-            var expr = this.expr as Expression<FuncEx<T1, T2, T3, T4, T5, T6, TRet>>;
+            // The typed field keeps the exact delegate shape given to the constructor, so the
+            // expression is compiled as it is, with no cast back from the untyped base field.
             // Compiling the expression yields a callable delegate for the original call. It is
             // handed over with the replacement so the interceptor can reach the untouched
             // behaviour. Each StartReplace call compiles the expression again.
-            var original = expr.Compile();
+            var original = this.originalExpr.Compile();
             // The returned object comes from the base class and is passed through unchanged;
             // callers hold on to it for the lifetime of the replacement.
             return this.InjectInterceptorInternal<T, FuncEx<T1, T2, T3, T4, T5, T6, TRet>>(original, injectedAction, this.type);
@@ -91,21 +93,24 @@
         private Type type;
 
         /// <summary>
+        /// The expression of the original call, kept with the exact delegate shape it was given in.
+        /// </summary>
+        private readonly Expression<FuncEx<T1, T2, T3, T4, T5, T6, T7, TRet>> originalExpr;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="FuncStaticBinder&lt;T,T1,T2,T3,T4,T5,T6,T7,TRet&gt;"/> class.
         /// </summary>
         internal FuncStaticBinder(Expression<FuncEx<T1, T2, T3, T4, T5, T6, T7, TRet>> expr, InjectionType injectionType, FlowControl flowControl)
-            : base(injectionType)
-        {
-            this.expr = expr;
-            this.flowControl = flowControl;
+            : this(expr, injectionType, flowControl, typeof (T))
+        {
             // Without an explicit type the binding is made against the declaring type T.
-            this.type = typeof (T);
         }
 
         internal FuncStaticBinder(Expression<FuncEx<T1, T2, T3, T4, T5, T6, T7, TRet>> expr, InjectionType injectionType, FlowControl flowControl, Type type)
             : base(injectionType)
         {
             this.expr = expr;
+            this.originalExpr = expr;
             this.flowControl = flowControl;
             // An explicit type overrides T as the binding target, while T still types the
             // injection call.
@@ -118,11 +123,9 @@
         /// <param name="injectedAction">The action that will replace the original method's body.</param>
         public object StartReplace(FuncEx<T1, T2, T3, T4, T5, T6, T7, TRet> injectedAction)
         {
-            // The cast restores the seven-argument expression type stored by either constructor.
-            var expr = this.expr as Expression<FuncEx<T1, T2, T3, T4, T5, T6, T7, TRet>>;
             // The compiled original goes to the interceptor alongside the replacement, and it is
-            // compiled again on every call.
-            var original = expr.Compile();
+            // compiled again on every call. The typed field needs no cast.
+            var original = this.originalExpr.Compile();
             return this.InjectInterceptorInternal<T, FuncEx<T1, T2, T3, T4, T5, T6, T7, TRet>>(original, injectedAction, this.type);
         }
     }
@@ -150,21 +153,24 @@
         private Type type;
 
         /// <summary>
+        /// The expression of the original call, kept with the exact delegate shape it was given in.
+        /// </summary>
+        private readonly Expression<FuncEx<T1, T2, T3, T4, T5, T6, T7, T8, TRet>> originalExpr;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="FuncStaticBinder&lt;T,T1,T2,T3,T4,T5,T6,T7,T8,TRet&gt;"/> class.
         /// </summary>
         internal FuncStaticBinder(Expression<FuncEx<T1, T2, T3, T4, T5, T6, T7, T8, TRet>> expr, InjectionType injectionType, FlowControl flowControl)
-            : base(injectionType)
-        {
-            this.expr = expr;
-            this.flowControl = flowControl;
+            : this(expr, injectionType, flowControl, typeof (T))
+        {
             // Without an explicit type the binding is made against the declaring type T.
-            this.type = typeof (T);
         }
 
         internal FuncStaticBinder(Expression<FuncEx<T1, T2, T3, T4, T5, T6, T7, T8, TRet>> expr, InjectionType injectionType, FlowControl flowControl, Type type)
             : base(injectionType)
         {
             this.expr = expr;
+            this.originalExpr = expr;
             this.flowControl = flowControl;
             // An explicit type overrides T as the binding target, while T still types the
             // injection call.
@@ -177,11 +183,9 @@
         /// <param name="injectedAction">The action that will replace the original method's body.</param>
         public object StartReplace(FuncEx<T1, T2, T3, T4, T5, T6, T7, T8, TRet> injectedAction)
         {
-            // The cast restores the eight-argument expression type stored by either constructor.
-            var expr = this.expr as Expression<FuncEx<T1, T2, T3, T4, T5, T6, T7, T8, TRet>>;
             // The compiled original goes to the interceptor alongside the replacement, and it is
-            // compiled again on every call.
-            var original = expr.Compile();
+            // compiled again on every call. The typed field needs no cast.
+            var original = this.originalExpr.Compile();
             return this.InjectInterceptorInternal<T, FuncEx<T1, T2, T3, T4, T5, T6, T7, T8, TRet>>(original, injectedAction, this.type);
         }
     }
@@ -210,21 +214,24 @@
         private Type type;
 
         /// <summary>
+        /// The expression of the original call, kept with the exact delegate shape it was given in.
+        /// </summary>
+        private readonly Expression<FuncEx<T1, T2, T3, T4, T5, T6, T7, T8, T9, TRet>> originalExpr;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="FuncStaticBinder&lt;T,T1,T2,T3,T4,T5,T6,T7,T8,T9,TRet&gt;"/> class.
         /// </summary>
         internal FuncStaticBinder(Expression<FuncEx<T1, T2, T3, T4, T5, T6, T7, T8, T9, TRet>> expr, InjectionType injectionType, FlowControl flowControl)
-            : base(injectionType)
-        {
-            this.expr = expr;
-            this.flowControl = flowControl;
+            : this(expr, injectionType, flowControl, typeof (T))
+        {
             // Without an explicit type the binding is made against the declaring type T.
-            this.type = typeof (T);
         }
 
         internal FuncStaticBinder(Expression<FuncEx<T1, T2, T3, T4, T5, T6, T7, T8, T9, TRet>> expr, InjectionType injectionType, FlowControl flowControl, Type type)
             : base(injectionType)
         {
             this.expr = expr;
+            this.originalExpr = expr;
             this.flowControl = flowControl;
             // An explicit type overrides T as the binding target, while T still types the
             // injection call.
@@ -237,11 +244,9 @@
         /// <param name="injectedAction">The action that will replace the original method's body.</param>
         public object StartReplace(FuncEx<T1, T2, T3, T4, T5, T6, T7, T8, T9, TRet> injectedAction)
         {
-            // The cast restores the nine-argument expression type stored by either constructor.
-            var expr = this.expr as Expression<FuncEx<T1, T2, T3, T4, T5, T6, T7, T8, T9, TRet>>;
             // The compiled original goes to the interceptor alongside the replacement, and it is
-            // compiled again on every call.
-            var original = expr.Compile();
+            // compiled again on every call. The typed field needs no cast.
+            var original = this.originalExpr.Compile();
             return this.InjectInterceptorInternal<T, FuncEx<T1, T2, T3, T4, T5, T6, T7, T8, T9, TRet>>(original, injectedAction, this.type);
         }
     }
